A character's hand can go on showing its holding pose when it holds nothing. If the held object is destroyed instead of being taken away, the hand counts as free but the puppet still shows a closed, empty grip. The hand also forgets its held object when some other kind of entity is attached to it, so taking the object away later does not restore the empty hand. The pose should always match what the hand really holds, and attaching something that is not a holdable object must not free an occupied hand.

The hand keeps two things that ought to agree: the `holdingObject` reference, and which pair of puppet objects is active. The holding pose is set in `OnChildAttached` and set again on every `IEUpdate` while `IsOccupied` is true. The empty pose is restored in one place only, `OnChildRemoved`, and only when the removed child equals `holdingObject`. So any way of losing the held object that does not pass through that comparison leaves the pose behind.

The first such way is destruction. `IsOccupied` relies on Unity's object-to-bool conversion, and its own comment says that a destroyed held object counts as a free hand. `IEUpdate` therefore skips its block, but it has no branch for the opposite case. Take a left hand holding a glass that is destroyed without a removal callback. Under the present lines `IsOccupied` turns false, `leftHand` stays inactive and `leftHandHolding` stays active, and no later update alters that. Whether the entity base class sends `OnChildRemoved` when a child is destroyed still has to be checked, but the hand should not depend on it.

The second way sits in `OnChildAttached`. It assigns `child as IObject` straight to `holdingObject` and only then tests the result. The parameter is an `IEntity`, so a child that is not an `IObject` turns the field into null before the early return. Suppose a right hand holds a glass and such a child arrives. The glass is forgotten, the hand counts as free, and `rightHandHolding` stays active. When the glass is later removed, `holdingObject == child` compares null with a live object, gives false, and the empty hand never returns. Casting into a local and storing it only once it passes the test keeps the glass tracked, so the later removal matches and the pose is restored.

For destruction, the simplest idea is a plain else in `IEUpdate` that forces the empty pose on every update. I don't want that. It would have each idle hand switch on `leftHand` or `rightHand` continuously, and other code probably hides or swaps those puppet objects for its own reasons. The hand should act only at the moment it loses something. Unity provides the distinction: a destroyed object converts to false, yet the C# reference to it is not null. `ReferenceEquals (holdingObject, null)` separates "was holding something now destroyed" from "holds nothing".

With that check, the left hand from the first example goes through the new branch on its next update. The field becomes a true null, `leftHand` becomes active and `leftHandHolding` inactive. On the update after that the reference really is null, so neither branch runs and the puppet's hand objects are left alone. The tilt reset that follows in the same method keeps its condition and still runs in each of these cases.

The left and right switch is already written out three times, and the new branch would make a fourth copy. I would rather have one private method that takes whether the hand is holding and sets both objects for the correct side. It keeps the existing order, empty hand first and holding hand second, so attaching and removing behave as they do now. The comment at the top of the file credits the swap to `OnChildAttached` and `OnChildRemoved` alone, so it has to mention `IEUpdate` as well.

Callback order needs some thought. If a removal callback arrives after the update has already released the hand, Unity's equality treats the destroyed child as equal to null, so the empty pose is simply applied again, which is harmless. If a new object is attached before the update notices the destruction, `holdingObject` is overwritten with a live reference and the holding pose is correct. `IOCharacter` gathers its hands with `GetComponentsInChildren<IEHand> ()`, and that is untouched because no public member changes.

A test should pin down three things, for both a left and a right hand. Destroying the held object and running an update shows the empty hand, and a further update does not touch the hand objects again. Attaching an entity that is not an `IObject` while something is held leaves the hand occupied. Removing the held object after that brings back the empty pose.

@@ -2,7 +2,8 @@
  * Lets a character hand hold one object at a time and drives the puppet's hand visuals.
  * OnHandleInteractee parents an item to the holding slot at restPoint minus the item's RestPoint
  * and plays the drop sound. OnChildAttached and OnChildRemoved swap the puppet's empty-hand and
- * holding-hand objects. Hovering a simple object tilts the puppet hand by 20 degrees through
+ * holding-hand objects, and IEUpdate swaps them back when the held object has been destroyed.
+ * Hovering a simple object tilts the puppet hand by 20 degrees through
  * OnNearbyInteractee, and IEUpdate clears that offset once the object is gone or no longer
  * overlaps. Init must run first, because it finds the puppet, the state objects and the slot.
  */
@@ -53,15 +54,13 @@
     }
     public override void IEUpdate () {
         // Re-applies the holding visuals on every update while something is held, on top of the
-        // switch already done in OnChildAttached.
+        // switch already done in OnChildAttached. A destroyed object converts to false while the
+        // reference to it is not null yet, so that case releases the hand exactly once.
         if (this.IsOccupied ()) {
-            if (isLeftHand) {
-                puppet.leftHand.gameObject.SetActive (false);
-                puppet.leftHandHolding.gameObject.SetActive (true);
-            } else {
-                puppet.rightHand.gameObject.SetActive (false);
-                puppet.rightHandHolding.gameObject.SetActive (true);
-            }
+            SetHoldingVisuals (true);
+        } else if (!ReferenceEquals (holdingObject, null)) {
+            holdingObject = null;
+            SetHoldingVisuals (false);
         }
         if (!nearbyInteractee || !nearbyInteractee.IsOverlapAABB (this)) {
             if (isLeftHand) {
@@ -98,16 +97,12 @@
         return true;
     }
     public override void OnChildAttached (IEntity child) {
-        holdingObject = child as IObject;
-        if (!holdingObject)
+        // Other kinds of entity must not replace the object that is being held.
+        var attachedObject = child as IObject;
+        if (!attachedObject)
             return;
-        if (isLeftHand) {
-            puppet.leftHand.gameObject.SetActive (false);
-            puppet.leftHandHolding.gameObject.SetActive (true);
-        } else {
-            puppet.rightHand.gameObject.SetActive (false);
-            puppet.rightHandHolding.gameObject.SetActive (true);
-        }
+        holdingObject = attachedObject;
+        SetHoldingVisuals (true);
         string entity = isLeftHand ? "L_Hand" : "R_Hand";
         Stub.LogEvent ("Placed_On_Character", "Name", name, "Entity", entity, "Object", holdingObject.name);
     }
@@ -118,13 +113,19 @@
     public override void OnChildRemoved (IEntity child) {
         if (holdingObject == child) {
             holdingObject = null;
-            if (isLeftHand) {
-                puppet.leftHand.gameObject.SetActive (true);
-                puppet.leftHandHolding.gameObject.SetActive (false);
-            } else {
-                puppet.rightHand.gameObject.SetActive (true);
-                puppet.rightHandHolding.gameObject.SetActive (false);
-            }
+            SetHoldingVisuals (false);
+        }
+    }
+    /// <summary>
+    /// Shows either the holding hand or the empty hand of the puppet, on this hand's side.
+    /// </summary>
+    void SetHoldingVisuals (bool holding) {
+        if (isLeftHand) {
+            puppet.leftHand.gameObject.SetActive (!holding);
+            puppet.leftHandHolding.gameObject.SetActive (holding);
+        } else {
+            puppet.rightHand.gameObject.SetActive (!holding);
+            puppet.rightHandHolding.gameObject.SetActive (holding);
         }
     }
     /// <summary>
